Looking up a language in a LanguageCollection only works by object reference today. Contains, IndexOf and Remove all compare references, so a freshly built Language with the same ID, or any item from a collection read back from XML, is never found. Callers end up writing their own loops over the collection to find a language by its ID or name. The collection should answer these questions itself: find, test for and remove a language by ID, and find or test for one by name without regard to case. The existing reference-based members must behave exactly as now.

The collection is a thin wrapper. Every member forwards to a private `List<Language>` called `innerList`, and the comments already say that order, duplicates and null entries follow the list's own rules. The comment on `Contains` is frank about the limitation: Language does not override Equals, so `Contains` compares references and not IDs or names. The same holds for `IndexOf` and `Remove`, because the list uses the default equality for all three.

That is fine when the caller still holds the very object it added. It breaks down as soon as the collection has been through a round trip. The program serialises these collections with `ToXmlString` and rebuilds them with `FromXmlString`, and every Language in the rebuilt collection is a new object. If a caller builds `new Language { ID = 1, Name = "English" }` and asks the rebuilt collection whether it contains that language, `Contains` returns false and `IndexOf` returns -1, even though an entry with ID 1 and name "English" is right there. The only way to find it today is to enumerate and compare fields by hand, and every caller that needs this repeats that loop with its own choices about nulls, duplicates and case.

The fix belongs in this class, because identifying a language by its ID or its name is the collection's own job. I want a small set of lookups keyed by ID and by name that sit next to the reference-based members they mirror: a find and an index-of for each key, a contains for each key, and a remove by ID. I do not add a remove by name; names are display text and removing by them invites surprises, while the ID is the stable key.

One alternative the code itself suggests is to make Language override Equals so that the existing `Contains`, `IndexOf` and `Remove` match by ID. I reject that. Language lives elsewhere, other code probably relies on its present reference equality, and changing it would silently alter what `Contains` and `Remove` return for every existing caller. The comment on `Contains` documents reference semantics as the contract, and I keep that contract. Another alternative is an indexer keyed by a string name. I avoid a second indexer because the collection is serialised through its base class, which probably treats it as a list through its integer indexer and `Add`, and a second default accessor is the kind of thing such serialisers are picky about. Plain public methods stay out of that path.

All the searches go through `innerList.FindIndex` with a predicate, and two small private static helpers decide what counts as a match. `MatchesID` returns true only for a non-null entry whose `ID` equals the requested one. `MatchesName` returns true only for a non-null entry whose `Name` equals the requested name under `StringComparison.OrdinalIgnoreCase`. Keeping the match rules in one place means the find, index-of and contains variants cannot drift apart.

Null entries need care because the class explicitly allows them: `Add` does not check, and the indexer setter accepts anything. A predicate that read `item.ID` without a null check would throw a NullReferenceException from `FindIndex` the moment it reached a null slot. Both helpers therefore test `item != null` first, so null entries are simply skipped and never match.

Duplicates are also allowed. `Remove` removes only the first matching entry, and I follow that rule throughout: every ID or name lookup returns the first entry in list order, and `RemoveByID` removes only that first entry and returns true, or returns false when no entry has the ID. It finds the position with `IndexOfID` and then calls `innerList.RemoveAt`, so the later entries shift down exactly as they do for `Remove`.

For names I chose ordinal, case-insensitive comparison. Language names are display text that callers type or read from configuration, so "english" and "English" should find the same entry, while a culture-sensitive comparison would make the result depend on the machine's culture. A null name passed to `IndexOfName` returns -1 straight away instead of matching an entry whose `Name` happens to be null; asking for "no name" is almost certainly a caller mistake, and returning nothing is the safer answer. `FindByName` and `ContainsName` go through `IndexOfName`, so they inherit that rule and return null and false.

The find methods return null when nothing matches rather than throwing. That differs from the indexer, which throws for an index outside 0 to Count - 1, but a lookup by key is a question whose natural "no" answer is null; callers testing for presence can use the contains variants instead. Language is a reference type, as the reference comparisons in `Contains` show, so returning null is possible.

I assume `ID` is an integer, as the object initialisers elsewhere in the program use integer literals for it; the comparison `item.ID == id` is probably all that depends on this and still has to be checked against Language's declaration. `Name` is a string there, so the string comparison fits.

Nothing existing changes behaviour. `Count`, the indexer, `Add`, `Contains`, `IndexOf`, `Remove`, `Insert`, `RemoveAt`, `CopyTo` and both enumerators still forward to the list exactly as before. The serialised form does not change either: the new members are methods, not stored state, and the private helpers are static. The known round-trip use, which adds English with ID 1 and Chinese with ID 2 and checks that the names come back in order after `ToXmlString` and `FromXmlString`, keeps getting "English" then "Chinese". I extend the class summary and the `Contains` comment so that readers looking for value-based lookup are pointed at the new members.

Concretely, take a collection rebuilt from XML that holds English with ID 1 and Chinese with ID 2. Today `Contains(new Language { ID = 1, Name = "English" })` is false and `IndexOf` of that object is -1. With the new members, `ContainsID(1)` is true, `IndexOfID(2)` is 1, `FindByName("english")` returns the English entry, `FindByID(3)` returns null, and `RemoveByID(1)` returns true and leaves Count at 1 with Chinese at index 0. If the collection instead holds a null entry followed by English, `IndexOfID(1)` is 1, not an exception.

Tests should pin down the round-trip case above, since it is the motivating one, plus the edges: a null entry before the match is skipped; with two entries sharing ID 1, `FindByID(1)` returns the first and `RemoveByID(1)` removes only the first; `IndexOfName(null)` is -1 even when an entry has a null name; case differences in names still match; and `RemoveByID` on a missing ID returns false and leaves Count unchanged. A test should also confirm that `Contains` with an equal-but-distinct object is still false, so the reference contract stays in place.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents a collection of language.
     /// </summary>
+    /// <remarks>
+    /// Contains, IndexOf and Remove match by reference. Use the ID and name lookups to find an
+    /// entry by value, for example after the collection has been read back from XML.
+    /// </remarks>
     public class LanguageCollection : WebClass<LanguageCollection>, System.Collections.IEnumerable, IList<Language>, ICollection<Language>, IEnumerable<Language>
     {
         /// <summary>
@@ -60,6 +64,29 @@
         }
 
         /// <summary>
+        /// Gets the first language with the specified ID, or null when no entry has that ID.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public Language FindByID(int id)
+        {
+            int index = IndexOfID(id);
+            return index < 0 ? null : innerList[index];
+        }
+
+        /// <summary>
+        /// Gets the first language whose name matches the specified name, ignoring case, or null
+        /// when no entry matches.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public Language FindByName(string name)
+        {
+            int index = IndexOfName(name);
+            return index < 0 ? null : innerList[index];
+        }
+
+        /// <summary>
         /// Adds a language into this collection.
         /// </summary>
         /// <param name="item"></param>
@@ -85,8 +112,28 @@
         public bool Contains(Language item)
         {
             // Language does not override Equals here, so this compares references, not IDs or
-            // names.
+            // names. Use ContainsID or ContainsName to match by value.
             return innerList.Contains(item);
+        }
+
+        /// <summary>
+        /// Determines whether any language in the collection has the specified ID.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public bool ContainsID(int id)
+        {
+            return IndexOfID(id) >= 0;
+        }
+
+        /// <summary>
+        /// Determines whether any language in the collection has the specified name, ignoring case.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public bool ContainsName(string name)
+        {
+            return IndexOfName(name) >= 0;
         }
 
         /// <summary>
@@ -109,6 +156,22 @@
             return innerList.IndexOf(item);
         }
 
+        public int IndexOfID(int id)
+        {
+            // Null entries are skipped; with duplicate IDs the first entry in list order wins.
+            return innerList.FindIndex(item => MatchesID(item, id));
+        }
+
+        public int IndexOfName(string name)
+        {
+            // A null name matches nothing, so it returns -1 rather than finding an entry with no name.
+            if (name == null)
+            {
+                return -1;
+            }
+            return innerList.FindIndex(item => MatchesName(item, name));
+        }
+
         public void Insert(int index, Language item)
         {
             // Index may equal Count to append; later items shift up by one.
@@ -121,6 +184,18 @@
             return innerList.Remove(item);
         }
 
+        public bool RemoveByID(int id)
+        {
+            // Like Remove, only the first matching entry goes; returns false when no entry has the ID.
+            int index = IndexOfID(id);
+            if (index < 0)
+            {
+                return false;
+            }
+            innerList.RemoveAt(index);
+            return true;
+        }
+
         public void RemoveAt(int index)
         {
             innerList.RemoveAt(index);
@@ -132,6 +207,16 @@
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return innerList.GetEnumerator();
+        }
+
+        static bool MatchesID(Language item, int id)
+        {
+            return item != null && item.ID == id;
+        }
+
+        static bool MatchesName(Language item, string name)
+        {
+            return item != null && String.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
